FixSellFams and FixFasterOrderPact each carry their own copy of how the pact they wrap is built, repeating what is already registered under SellFams and FasterOrderPact. If one copy changes, the wrapped pact silently differs from the standalone one. Each inner pact should have a single definition, with results unchanged.

The two replacement pacts ask GetOrCreateCachedPact for their inner pact and pass it a lambda that constructs a SellFamsPact or a FasterOrderPact. The comment above them admits that these lambdas repeat the constructor calls registered under the same IDs. The helper's own comment says it also follows the same lookup, build and track steps as TryCreate. So both the recipe for the pact and the steps around it exist twice, and a new constructor dependency has to be remembered in both spots.

I keep the helper's name but drop its factory parameter and let it go through TryCreate, so the table entry is the only recipe. It then has to be an instance method, which is fine because the registering method is one already. Sharing just the constructor calls through small builder methods would also work, but it would leave the second copy of the lookup and tracking steps.

Take FixSellFams on a context with no SellFams pact. Today the inline lambda builds one and the helper tracks it; afterwards the SellFams entry builds it and TryCreate tracks it, with the same constructor arguments. If the context already holds a SellFams pact, that instance is wrapped both before and after. The inner pact is still obtained before MainPactPool and the wrapper's own master property are read, so a missing property surfaces in the same order.

The new dependency is that the inner ID must be registered. Both are, so nothing changes today, but a later rename could break that, and handing null to a wrapper would hide the mistake. The helper therefore throws InvalidOperationException with the ID when TryCreate returns false. Callers obtain the registry from CreateDefault and go through TryCreate, whose signature stays as it is. A test should create FixFasterOrderPact on a fresh context, then request FasterOrderPact and check that it is the tracked instance, and repeat this in the opposite order.

@@ -377,18 +377,18 @@
         /// <summary>
         /// Each wrapper takes its inner pact from GetOrCreateCachedPact: if the context already has
         /// a pact for the inner ID, that instance is wrapped; otherwise a new one is built and
-        /// recorded for later requests. The inline inner factories repeat the constructor calls
-        /// registered under SellFams and FasterOrderPact.
+        /// recorded for later requests. The inner factories are the ones registered under SellFams
+        /// and FasterOrderPact.
         /// </summary>
         private void RegisterReplaceAlwaysPacts()
         {
             Register("FixSellFams", _ => new FixSellFamsPact(
-                GetOrCreateCachedPact(_, "SellFams", ctx => new SellFamsPact(ctx.BuffTagsRecorder, CreateMasterProperty(ctx, "SellFams"))),
+                GetOrCreateCachedPact(_, "SellFams"),
                 _.MainPactPool,
                 CreateMasterProperty(_, "FixSellFams")));
             // FixFasterOrderPact is an alias for ReplaceAlwaysPact, not a separate class.
             Register("FixFasterOrderPact", _ => new FixFasterOrderPact(
-                GetOrCreateCachedPact(_, "FasterOrderPact", ctx => new FasterOrderPact(ctx.BuffTagsRecorder, CreateMasterProperty(ctx, "FasterOrderPact"))),
+                GetOrCreateCachedPact(_, "FasterOrderPact"),
                 _.MainPactPool,
                 CreateMasterProperty(_, "FixFasterOrderPact")));
         }
@@ -399,19 +399,16 @@
         }
 
         /// <summary>
-        /// Follows the same lookup, build and track steps as TryCreate, but uses a factory supplied
-        /// by the caller instead of the table, and returns a null result as it is instead of
-        /// reporting failure. It is static because it reads no registry state.
-        /// </summary>
-        private static PactBase GetOrCreateCachedPact(PactEffectFactoryContext context, string pactID, Func<PactEffectFactoryContext, PactBase> factory)
-        {
-            if (context.TryGetCreatedPact(pactID, out PactBase pact))
+        /// Gets an inner pact through TryCreate and throws InvalidOperationException naming the ID
+        /// when that fails, so an unregistered inner ID does not hand a wrapper null.
+        /// </summary>
+        private PactBase GetOrCreateCachedPact(PactEffectFactoryContext context, string pactID)
+        {
+            if (!TryCreate(pactID, context, out PactBase pact))
             {
-                return pact;
+                throw new InvalidOperationException("Inner pact cannot be created for PactID: " + pactID);
             }
 
-            pact = factory(context);
-            context.TrackCreatedPact(pact);
             return pact;
         }
 
